When the simulated cost view is loaded a second time, it keeps the data sets and models of the first load in its lists, adds the new ones behind them, and can go on showing costs worked out for the earlier strategy. When there are no data sets and no models, it works out nothing at all. Each load should offer only the sources it is given, pick the first of each, and show the costs for exactly that, including the empty result when there is nothing to pick.

LoadSources stores the new strategy and the new dataOf, appends the records to the two combo boxes with AddRange, and sets SelectedIndex to 0 on each box that has items. It never calls Simulate itself. It relies on the SelectedIndexChanged handlers from the constructor, which call Simulate whenever an index moves. That suits a first load into empty boxes. It breaks as soon as the boxes already hold something, because AddRange does not replace and an index that is already 0 does not change.

Take a first load with data sets A and B and model M, then a second with data set C, model N and another strategy. Under the present lines the data box then holds A, B, C and the model box M, N. If the user has left the first picks alone, both indexes are already 0, so neither event fires and the costs on screen still belong to the old strategy. If the user had moved to B, index 0 leads back to A, which is not part of the new load, and A goes through the new dataOf. With the new lines the boxes hold only C and N, both are picked, and Simulate runs with the new strategy in place.

The empty case has the same root. With no data records and no models on a first load, neither Count check passes, no index moves and Simulate never runs. On a first load the view just stays as it was built; on a later one the boxes still hold the old items, and it would keep old figures if the first picks were left alone. There is also a smaller oddity on every ordinary first load: picking the data set fires Simulate while no model is chosen yet, and picking the model fires it again, so the first calculation is thrown away.

I want the load to decide when the costs are worked out, not the events. So LoadSources sets a _loading flag, resets and refills both boxes, and calls Simulate once at the end, whatever was picked. The handlers skip their call while the flag is up and otherwise behave as before, so a user's own pick still recalculates at once. Clearing the items alone and leaving the rest to the events would be shorter, but it would leave the empty case unsolved and keep the half-chosen calculation in the middle.

The order inside the load matters a little. I set SelectedIndex to -1 before clearing the items, so that the box lets go of its old value while that item is still there; clearing first could leave the old record standing as the edit value. The flag is lowered in a finally block, because the record sequences are enumerated inside the guarded part. If one of them throws, the exception still reaches the caller, and the boxes must not be left deaf to later picks.

SimulateMaintenance and SimulateUser both derive from this class and pass their strategy, data records and model records to LoadSources. The signature stays as it is, so they need no change. Whether either of them loads the same instance more than once today still has to be checked; the empty case applies to a single load too. Simulate already gets called without a model on a first load, so it probably copes with that. That it copes with neither a data set nor a model should be confirmed, since this combination now reaches it on an empty load.

A test should load twice with different records and a different strategy, and check that only the second set is listed, that its first entries are picked and that the total follows the second strategy. A second one should load records and then two empty sequences, and expect empty boxes and no rows from the earlier load. A third can count the calls to the costsOf function, or to dataOf, to pin down that one load calculates once, and that changing the model afterwards calculates again.

@@ -19,29 +19,46 @@
         private readonly string _totalCaption;
         private IStrategy _strategy;
         private Func<object, IData> _dataOf;
+        private bool _loading;
 
         protected SimulateCost(Func<ServiceInput, Dictionary<int, double>> costsOf, string totalCaption)
         {
             InitializeComponent();
             _costsOf = costsOf;
             _totalCaption = totalCaption;
-            comboBoxEditData.SelectedIndexChanged += (s, e) => Simulate();
-            comboBoxEditModel.SelectedIndexChanged += (s, e) => Simulate();
+            comboBoxEditData.SelectedIndexChanged += (s, e) => { if (!_loading) Simulate(); };
+            comboBoxEditModel.SelectedIndexChanged += (s, e) => { if (!_loading) Simulate(); };
         }
 
         /// <summary>
-        /// Lists the data and model sources, picks the first of each and shows their costs.
+        /// Lists the data and model sources in place of those of an earlier load, picks the first
+        /// of each and shows their costs. The costs are worked out once, after both picks, and
+        /// also when there is nothing to pick, so that no costs of an earlier load stay on screen.
         /// </summary>
         protected void LoadSources(IStrategy strategy, IEnumerable<object> dataRecords, Func<object, IData> dataOf, IEnumerable<IModelSourceRecord> modelRecords)
         {
             _strategy = strategy;
             _dataOf = dataOf;
-            comboBoxEditData.Properties.Items.AddRange(dataRecords.ToArray());
-            comboBoxEditModel.Properties.Items.AddRange(modelRecords.Cast<object>().ToArray());
-            if (comboBoxEditData.Properties.Items.Count > 0)
-                comboBoxEditData.SelectedIndex = 0;
-            if (comboBoxEditModel.Properties.Items.Count > 0)
-                comboBoxEditModel.SelectedIndex = 0;
+            _loading = true;
+            try
+            {
+                comboBoxEditData.SelectedIndex = -1;
+                comboBoxEditData.Properties.Items.Clear();
+                comboBoxEditData.Properties.Items.AddRange(dataRecords.ToArray());
+                if (comboBoxEditData.Properties.Items.Count > 0)
+                    comboBoxEditData.SelectedIndex = 0;
+
+                comboBoxEditModel.SelectedIndex = -1;
+                comboBoxEditModel.Properties.Items.Clear();
+                comboBoxEditModel.Properties.Items.AddRange(modelRecords.Cast<object>().ToArray());
+                if (comboBoxEditModel.Properties.Items.Count > 0)
+                    comboBoxEditModel.SelectedIndex = 0;
+            }
+            finally
+            {
+                _loading = false;
+            }
+            Simulate();
         }
 
         private void Simulate()
